Enemies on a looping path behave badly. An enemy whose start time lies beyond one lap is treated as if its path were already over: planes vanish and ground enemies stay where they were spawned. At every lap the time run past the end of the loop is thrown away, so with uneven frame times enemies spread along the same loop slowly lose their spacing. A looping enemy is also never removed, because its path never ends. Looping enemies should keep their place in the lap, go round indefinitely, and be removed once the camera has passed them.

Today the controller keeps its own clock in m_time and hands it to the spline every frame in UpdateInternal. For a LOOP spline it then resets m_time to 0 whenever the spline's index went down or the clock reached m_spline.Duration. Setting the clock to exactly 0 is the weak point: whatever part of the frame lay beyond the end of the lap is lost, and the position for that frame was computed from the old, too-large time.

Take a loop with a Duration of 4 and a frame time of 0.05. If m_time is 3.98, the next frame makes it 4.03, the wrap triggers and m_time becomes 0, so the following frame evaluates at 0.05 instead of 0.08. Each lap drops between nothing and almost a whole frame, depending on where the lap boundary falls for that enemy. With steady frame times, enemies staggered by whole frames lose the same amount. Real frame times vary, though, so two enemies placed a fixed time apart on the same loop lose different amounts each lap, and their spacing drifts. For a formation flying a circle that is visible after a few laps.

The start is broken too. StartSplineEx passes time_offset straight into CalcStartIndex, and when that gives -1 it calls SplineFinished. For a plain spline that is right, since the spawn time is past the end. For a loop, a time_offset of 5 on a Duration of 4 probably also gives -1, yet on a loop it only means one second into the second lap. As it stands the enemy goes through OnPathEnd. An airplane is destroyed on the spot, and any other enemy waits where it was instantiated for the camera to pass, never having been put on its path.

The third gap is cleanup. Removal is only ever scheduled from OnPathEnd, from WaitForAnimEnd, and at the end of a camera follow when m_spline is null. A LOOP spline never calls SplineFinished in normal running, so m_spline stays set. None of those paths fire, and an enemy left circling behind the camera lives on and is updated for the rest of the mission.

I want one rule for mapping any time onto a loop: a small static helper taking a spline and a time. For a LOOP spline it returns Mathf.Repeat of the time over Duration. For any other spline it returns the time unchanged, so non-looping paths keep exactly the arguments they get today. StartSplineEx then feeds the wrapped time to CalcStartIndex, and the 5 from above becomes 1, a valid start in the first lap. Mathf.Repeat also maps a negative offset into the lap, which suits a loop. A Duration of 0 or less would make Repeat divide by zero, so for such a loop the helper returns 0, which is what the old reset produced every frame anyway.

The per-frame part moves into its own method, so UpdateInternal only asks whether a new lap began. The method advances m_time, lets the spline place the enemy as before and returns early when the spline is gone, because Spline.UpdateInternal can call SplineFinished and null m_spline. It also returns early for a spline that is not LOOP. If the clock reached Duration, the helper carries the overshoot into the next lap: 4.03 becomes 0.03. If the spline's index went down while the clock is still short of Duration, I keep the old answer of 0. The spline has gone back to its first node on its own, and there is no overshoot to carry. Otherwise nothing wrapped and the method reports no new lap.

After a wrap, the position computed this frame belongs to the old time, and m_idx may not match the new one. So I recompute the index with CalcStartIndex for the new m_time and call m_spline.UpdateInternal again with it. That is the same pair of calls StartSplineEx already uses to place an enemy at an arbitrary time, so I am not assuming anything new about Spline. The placement goes through GetPosOffset, so a follow-camera offset built up in m_follow_offset is still applied. If CalcStartIndex unexpectedly gives -1, I leave the index the spline returned alone rather than passing -1 on.

I considered fixing only the reset line by subtracting Duration in place. That keeps the overshoot, but it still leaves the frame drawn at a time past the lap with a stale index. It also gets a frame time longer than a whole lap wrong, which Repeat handles. I also considered keeping the clock unwrapped and letting the spline do the modulo. But that rests on how CalcStartIndex and Spline.UpdateInternal treat large times on loops, which I would still have to check, and the start-time bug shows they do not wrap for us.

The wrap frame also matters for GetSpeedVector. destroyable turns that vector into the rigidbody velocity when an enemy is shot. If the loop is not closed, the wrap moves the enemy from the last node to the first in one frame, and the measured speed could be a huge spike. A plane hit on that frame would fly off at an absurd velocity. So on a frame that starts a new lap, UpdateInternal keeps the previous m_speed and only refreshes m_prev_pos, so the next frame measures from the new place. On a closed loop the kept speed is a frame old, which is close enough. The doc comment on GetSpeedVector has to say that this frame is not counted.

For cleanup, StartSplineEx starts RemoveWhenBehindCamera when the spline it ends up with is a LOOP spline. It checks m_spline again because the first placement might already have finished the path. A looping enemy near or ahead of the camera stays, one being carried by a FollowCamera stays because it moves with the camera, and one left behind is destroyed once it is c_behind_camera_dist behind. Airplanes on loops go the same way, since a loop never leads them out of sight. The follow-camera end only starts removal when m_spline is null, so a loop enemy does not get a second remover from there. If destroyable later makes the enemy physical, DoDestructPhysical nulls m_spline but the remover keeps running, which removes the wreck behind the camera like any other.

Nothing changes for non-looping splines, animation-driven enemies or physical enemies. The helper returns the time unchanged, the new method returns before any loop logic, the speed is measured every frame, and callers keep the same methods and signatures. The class summary gets a sentence on how loops behave, because it currently lists only the ways an enemy moves and not that a loop never ends.

A test should drive a LOOP spline with Duration 4 and steps of 0.05 and check that m_time reads 0.03 after crossing 4.03, not 0. It should run two enemies with offsets 0.5 apart under uneven steps and check the gap stays 0.5 over many laps. A start offset of 5 should place the enemy at time 1 rather than ending the path. GetSpeedVector should not spike on the wrap frame of an open loop. A looping enemy should be destroyed once the camera is more than 50 past it in z.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a spawned enemy: along a Spline, by its own animation, or left in place; it can also be carried
-/// along with the camera for a while (FollowCamera). EnemyManager runs it each frame.
+/// along with the camera for a while (FollowCamera). EnemyManager runs it each frame. An enemy on a LOOP
+/// spline goes round for good, keeping its place in the lap, and is removed once the camera has passed it.
 /// </summary>
 [System.Serializable]
 public class SplineControllerEx : MonoBehaviour
@@ -42,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// World speed of this object over the last frame it was moved.
+	/// World speed of this object over the last frame it was moved. The frame in which a LOOP spline goes
+	/// back to its first node is not counted: the jump to the start of the lap is no movement.
 	/// </summary>
 	public Vector3 GetSpeedVector()
 	{
@@ -52,8 +54,9 @@
 	public void StartSplineEx(Spline spline, Vector3 offset, float time_offset)
 	{
 		m_offset = offset;
-		m_time = time_offset;
-		m_idx = spline.CalcStartIndex(time_offset, 1);
+		// A loop has no end: a start later than one lap is the same place in a later lap.
+		m_time = WrapLoopTime(spline, time_offset);
+		m_idx = spline.CalcStartIndex(m_time, 1);
 		if (m_idx == -1)
 		{
 			SplineFinished();
@@ -62,6 +65,10 @@
 		m_spline = spline;
 		m_idx = m_spline.UpdateInternal(m_time, m_idx, this);
 		StartMoving();
+
+		// Nothing ends a loop, so nothing else would ever remove the enemy: it goes once the camera has passed it.
+		if (m_spline && m_spline.WrapMode == eWrapMode.LOOP)
+			StartCoroutine(RemoveWhenBehindCamera());
 	}
 
 	public void StartAnimation()
@@ -140,21 +147,54 @@
 		if (m_follow_camera)
 			UpdateFollowCamera(dt);
 
-		if (m_spline)
-		{
-			int prev_idx = m_idx;
-			m_time += dt;
-			m_idx = m_spline.UpdateInternal(m_time, m_idx, this);
-			// A LOOP spline went back to its first node at time 0.
-			if (m_spline && m_spline.WrapMode == eWrapMode.LOOP && (m_idx < prev_idx || m_time >= m_spline.Duration))
-				m_time = 0;
-		}
+		bool new_lap = m_spline && AdvanceSpline(dt);
 
 		if (!this)
 			return false;
-		m_speed = (transform.position - m_prev_pos) / dt;
+		if (!new_lap)
+			m_speed = (transform.position - m_prev_pos) / dt;
 		m_prev_pos = transform.position;
 		return true;
+	}
+
+	/// <summary>
+	/// Moves the enemy dt further along m_spline. On a LOOP spline the time run past the end of a lap is
+	/// carried into the next one, so enemies spread along the same loop keep their distances, and the enemy is
+	/// put where that time says. True if a new lap began this frame.
+	/// </summary>
+	bool AdvanceSpline(float dt)
+	{
+		int prev_idx = m_idx;
+		m_time += dt;
+		m_idx = m_spline.UpdateInternal(m_time, m_idx, this);
+		if (!m_spline || m_spline.WrapMode != eWrapMode.LOOP)
+			return false;
+
+		if (m_time >= m_spline.Duration)
+			m_time = WrapLoopTime(m_spline, m_time);
+		else if (m_idx < prev_idx)
+		{
+			// The spline went back to its first node before our time reached its duration.
+			m_time = 0;
+		}
+		else
+			return false;
+
+		// The position of this frame belongs to the old time: place the enemy again, with the index of the new one.
+		int idx = m_spline.CalcStartIndex(m_time, 1);
+		if (idx != -1)
+			m_idx = m_spline.UpdateInternal(m_time, idx, this);
+		return true;
+	}
+
+	// A time on a LOOP spline taken into its first lap; on any other spline the time stays as it is.
+	static float WrapLoopTime(Spline spline, float time)
+	{
+		if (spline.WrapMode != eWrapMode.LOOP)
+			return time;
+		if (spline.Duration <= 0)
+			return 0;
+		return Mathf.Repeat(time, spline.Duration);
 	}
 
 	/// <summary>
